Enemies with a bounded move do not respect nbrMaxMove when their walking path is built. With both sides open, an odd maximum yields one cell too many: a maximum of 1 gives a path of two cells. When one side is blocked, the failed step still costs a move, so the path can come out shorter than the free side allows.

A bounded walker, ground or flying, should get exactly nbrMaxMove cells whenever the space exists, and never more. The side cells reserved at spawn should also cover an evenly split walk for odd maximums, so other enemies stay off it.

The bounded branch of ProcessMoveStraight treats newCurrentValue as a budget that starts at nbrMaxMove and goes down as cells are tried on the left and on the right. The comment above the loops states the intent clearly: with a maximum of 3 and both sides open, the list should gain left 1, right 1 and left 2, and stop there. The loops do not do that, and there are two separate reasons.

The first is where the budget is tested. The while condition checks newCurrentValue > 0 only at the top of a pass, but a pass can take two steps. With nbrMaxMove 3 the first pass takes left 1 and right 1 and leaves 1. The second pass takes left 2, which leaves 0, and then goes straight into the right-hand block, because that block only asks whether canPlaceRight is true. It adds right 2 and the budget ends at -1. That is four cells where three are allowed, and with nbrMaxMove 1 it is two cells instead of one. Even maximums with both sides open come out right only because the budget reaches zero at the end of a pass.

The second is what the budget counts. newCurrentValue drops after every attempt, including one that returned false. With nbrMaxMove 4 and the left side blocked at the first cell, the failed attempt takes the budget to 3, and the right side then gets three cells even if a fourth is free. The designer's number is a maximum move, so a wall should shorten the path only when there is really no room, not because trying it costs something.

I fix both by making the budget count cells that are actually added. Each step advances its offset and lowers newCurrentValue only when the placement succeeded, and the right-hand step also requires newCurrentValue > 0. With nbrMaxMove 3 and open sides the sequence is now left 1, right 1, left 2, and the right step is refused at 0, so the existing example in the comment becomes true. With nbrMaxMove 4 and the left closed, the left attempt fails for free and the right side takes four cells. With nbrMaxMove 1 and open sides the walker gets left 1 only.

Termination still holds. Every attempt either succeeds and lowers the budget, or fails and sets its side's flag to false for good, so each pass makes progress towards one of the two exit conditions. In a narrow pocket with one free cell on each side and a maximum of 6, both flags turn false on the second pass and the list gains two cells, exactly as it does today.

The ground and flying loops are twins that differ only in the placement call, so both carry the same faults and both need the same correction. I considered folding them into a single loop that picks the call by isFlying. It would save repetition, but it would mix a restructuring into a behaviour fix, and the unbounded branch is split in the same way. I keep the two loops parallel. I also keep left before right, since the order in which cells enter posList is probably meaningful to whatever builds the trajectory from it.

The other place that depends on this number is the reservation made when an enemy is registered. pixelLockOnSide becomes nbrMaxMove/2 in integer division, so a maximum of 5 locks two cells on each side and a maximum of 1 locks none. Yet an evenly split walk with a maximum of 5 goes three cells to the left, and with a maximum of 1 it goes one cell. The outermost left cell is never reserved by this side lock, so another enemy could be put on the path. Rounding up, as (nbrMaxMove + 1) / 2, gives 3 and 1, which matches the furthest left step when both sides are open. Even values keep the same result, and 0 still gives 0.

I do not widen the lock to the full nbrMaxMove. A walker with one side closed can travel that far on the other, and today it can already travel further than half, so this remains an approximation. Reserving the full distance on both sides would use up many more places per enemy and could fill a floor early, which is a balancing decision and not part of this correction.

There is a visible effect on generated floors. Any moving enemy with an odd bounded maximum now reserves one more cell on each side, whichever kind of movement it has, so later placements can land elsewhere than before. Floor generation calls the enemy placement and the path building with no arguments that change here, so nothing has to be adapted on that side.

Tests should pin the cells added by the bounded branch, for ground and flying alike: maximums 1, 3 and 4 with both sides open, a maximum of 4 with the left closed at once, and a pocket smaller than the maximum. For the reservation, maximums 1, 4 and 5 should lock one, two and three cells per side, and an unbounded move of -1 should keep the default of one.

@@ -138,8 +138,8 @@
         }
 
         // Cells locked on each side default to one. For a moving enemy with a bounded move this
-        // becomes half its maximum move in integer division, so nbrMaxMove 5 gives 2 and
-        // nbrMaxMove 1 gives 0, which locks no side cells at all.
+        // becomes half its maximum move rounded up, so nbrMaxMove 5 gives 3 and nbrMaxMove 1
+        // gives 1. A walk that starts on the left and finds both sides open never goes further.
         int pixelLockOnSide = 1; // En cas d'apparition d'ennemi, on bloque les cotés
         if (enemyScript.IsMovingEntity())
         {
@@ -153,7 +153,7 @@
             // the default of one side cell is kept.
             if (moveBehav != null && moveBehav.nbrMaxMove != -1)
             {
-                pixelLockOnSide = moveBehav.nbrMaxMove/2;
+                pixelLockOnSide = (moveBehav.nbrMaxMove + 1) / 2;
             }
         }
         // The lock is applied with the air or ground rule depending on isFlyEntity, which decides
@@ -665,7 +665,8 @@
     /// <summary>
     /// Collects walkable cells to the left and right of originPos. With an unbounded move (-1) it
     /// scans all of the right side, then all of the left, until each is blocked. Otherwise it
-    /// alternates left and right, and every attempt, even a blocked one, uses up one move.
+    /// alternates left and right, left first, and adds at most nbrMaxMove cells in total. A blocked
+    /// attempt closes its side without using up a move, so the other side can take what is left.
     /// </summary>
     private void ProcessMoveStraight(ref List<IntPosition> posList, IntPosition originPos, bool isFlying = false)
     {
@@ -685,7 +686,9 @@
         else
         {
             // Example with nbrMaxMove 3 and both sides open: left 1 (budget 2), right 1 (budget
-            // 1), left 2 (budget 0), so the list gains those three cells in that order.
+            // 1), left 2 (budget 0), so the list gains those three cells in that order. With the
+            // left side blocked from the start, the failed attempt is free and the list gains
+            // right 1, right 2 and right 3 instead.
             int newCurrentValue = currentMoveProcess.nbrMaxMove;
             int xLeft = 1;
             int xRight = 1;
@@ -698,14 +701,21 @@
                     if (canPlaceLeft)
                     {
                         canPlaceLeft = GetPlaceSolMoveSquareInDirection(ref posList, originPos, Direction.Left, xLeft);
-                        xLeft++;
-                        newCurrentValue--;
-                    }
-                    if (canPlaceRight)
+                        if (canPlaceLeft)
+                        {
+                            xLeft++;
+                            newCurrentValue--;
+                        }
+                    }
+                    // The left step may just have used the last move of the budget.
+                    if (canPlaceRight && newCurrentValue > 0)
                     {
                         canPlaceRight = GetPlaceSolMoveSquareInDirection(ref posList, originPos, Direction.Right, xRight);
-                        xRight++;
-                        newCurrentValue--;
+                        if (canPlaceRight)
+                        {
+                            xRight++;
+                            newCurrentValue--;
+                        }
                     }
                 }
             }
@@ -716,14 +726,21 @@
                     if (canPlaceLeft)
                     {
                         canPlaceLeft = GetPlaceFlyMoveSquareInDirection(ref posList, originPos, Direction.Left, xLeft);
-                        xLeft++;
-                        newCurrentValue--;
-                    }
-                    if (canPlaceRight)
+                        if (canPlaceLeft)
+                        {
+                            xLeft++;
+                            newCurrentValue--;
+                        }
+                    }
+                    // Same budget check as in the ground loop.
+                    if (canPlaceRight && newCurrentValue > 0)
                     {
                         canPlaceRight = GetPlaceFlyMoveSquareInDirection(ref posList, originPos, Direction.Right, xRight);
-                        xRight++;
-                        newCurrentValue--;
+                        if (canPlaceRight)
+                        {
+                            xRight++;
+                            newCurrentValue--;
+                        }
                     }
                 }
             }
